Paging through user search results does not stick to the search that produced them. After a search, if someone changes the department, position or name field and then presses First, Previous, Next, Last or Go without searching again, the list silently switches to the new filter, while the page total still belongs to the old search. The counter can then say page 2 of 3 for a result that has one page, or show an empty list. Paging should keep showing the last search's results with an up-to-date page total, and should never land on a page outside that total.

Today the page builds its SQL filter in Condition(), which reads Dd_Part.Text, Dd_UserPos.Text and Tb_UserName.Text directly from the controls every time it is called. BindUser calls Condition() on every bind, and so does PageCount. The search button and the first load both call BindUser(1), PageCount(3) and setEnable(). The five paging handlers, however, only call BindUser with a computed page, write Lb_Now and call setEnable; they never recompute Lb_Total.

That split is the root of the problem. The dropdowns and the text box post their current values back on every postback, so if a user changes the department after searching and then clicks Next, Condition() returns the new department while Lb_Total still holds the count for the old one. Take a search for department Sales that yields three pages at three rows per page. The user then picks another department, which has only one page, and clicks Next without searching. Under the present lines BindUser(2) runs with Part set to the new department, the repeater comes back empty, the paging bar is hidden, and Lb_Now is 2 while Lb_Total is 3. Even when the new filter does have rows, the numbers shown no longer describe the list.

There is a second, smaller version of the same staleness: Lb_Total is counted once per search. If rows are added or deleted between postbacks, Last binds whatever Lb_Total says and Next stays enabled up to it. The handlers also rely entirely on buttons being disabled at the ends: Previous computes Lb_Now minus one and Next adds one with no bounds check, so anything that reaches them with the button enabled binds page 0 or one past the end.

One fix would be to store the finished condition string in ViewState at search time and hand it back to BindUser. I prefer to store the three raw filter values instead and keep building the condition in Condition(), with the same escaping and the same placeholder comparison against "-请选择-". That keeps SQL text out of round-tripped page state and leaves Condition() as the single place that knows how the filter is expressed. Its contract barely changes: it still returns "1=1" with the same and-clauses, it just reads them from what the last search captured.

So a search now first saves Dd_Part.Text, Dd_UserPos.Text and Tb_UserName.Text under their own ViewState keys, and Condition() reads each saved value through a small helper that falls back to the live control when nothing has been saved yet. The fallback matters for any path that calls Condition() before a search has been recorded; in that case it behaves exactly as today. The first load saves the filter too, right after the dropdowns are bound, which is why the dropdowns must still be bound first and why the summary comment on Page_Load needs to say so in terms of the saved filter rather than BindUser. ViewState is clearly enabled on this page, since Lb_Now and Lb_Total already survive postbacks through it.

The paging itself moves into one place. A new ShowPage(pageindex) recounts the total with bll.SelPageCount("Users", Condition(), PageSize), writes it into Lb_Total, clamps the requested page into 1..total, binds it, writes Lb_Now and calls setEnable. The order of writing Lb_Now before setEnable, which each handler had to get right by hand, is now fixed in one method. The count goes through Convert.ToInt32 because the present code only ever calls ToString() on the result, so I do not want to depend on its exact numeric type.

The clamp order matters for the empty case. If nothing matches, SelPageCount probably returns 0; clamping to the total first gives 0, and the lower bound then lifts it to 1. That reproduces what the page shows today after an empty search: Lb_Now "1" and Lb_Total "0", with the paging bar hidden by BindUser because the list is empty.

With ShowPage in place every handler shrinks to one call. First asks for page 1. Previous and Next pass Lb_Now minus or plus one and no longer need the disabled button to keep them in range. Last passes int.MaxValue and lets the clamp land on the freshly counted last page, rather than trusting a Lb_Total that may have been written before rows changed. The search button and Page_Load save the filter and call ShowPage(1), which covers what BindUser(1), PageCount(3) and setEnable() did between them.

The go-to box keeps its existing rule: non-numeric text parses as 0 and only values from 1 to Lb_Total are bound; anything else just clears the box. I leave that check against the label as it is, since it is the visible rule for the user, and let ShowPage's clamp take care of the rare case where the recount finds fewer pages than the label showed.

The page size 3 currently appears three times as a bare literal, once in BindUser's call to SelectObjectByPage and twice as the argument to PageCount. Now that ShowPage does the counting, it and BindUser have to agree, so I give the figure a single private constant and use it in both. The BindUser comment that ties its 3 to the figure PageCount passes has to be rewritten to point at the constant and at ShowPage.

PageCount(int Page) stays public and keeps its body apart from reading the condition, which it already gets through Condition(). Nothing in this file calls it any more, but it is public and something else may still rely on it, so I leave it in place. setEnable is unchanged. The sign-in and staff tests only request the page with a GET, so the first load must still render: the dropdowns bind, the placeholder is selected, the filter saved is all placeholders and an empty name, Condition() gives "1=1", and page 1 is shown with Lb_Now "1".

Running the earlier example under the new code: the Sales search saves Part as Sales and shows page 1 of 3. The user changes the department without searching and clicks Next. Condition() still yields 1=1 and Part='Sales', the recount gives 3, page 2 is within range, and page 2 of the Sales result is bound with Lb_Now "2" and Lb_Total "3". The dropdown still shows the changed department until the user searches again, which then saves the new value and restarts at page 1.

A second example is a Next click on the last page, reached without the button being disabled. Before, Lb_Now 3 of 3 would bind page 4 and show an empty list. Now ShowPage clamps 4 down to 3 and rebinds page 3.

A test should pin down that after a search, changing a filter control and paging still shows rows matching the searched filter; that Next past the last page and Previous before the first stay on the boundary page; that Last follows the recounted total; and that an empty search still shows 1 and 0 with the paging bar hidden. The file's header comment has to be updated as well, because it currently says each handler binds a page, writes Lb_Now and calls setEnable itself, and it does not mention that the filter is captured when a search runs.

@@ -1,9 +1,12 @@
 /*
  * Searches users by department, position and exact user name, and lists ID, name, department and
  * position in a paged repeater. The two dropdowns are filled from distinct values in Users, with a
- * placeholder item appended and selected, which Condition() reads as no filter. Paging state sits
- * in the Lb_Now and Lb_Total labels. Each handler binds a page, writes Lb_Now and then calls
- * setEnable, which compares the labels.
+ * placeholder item appended and selected, which Condition() reads as no filter. The filter values
+ * are saved in ViewState when a search runs, so paging keeps showing the result of the last
+ * search even if the dropdowns or the name box are changed without searching again. Paging state
+ * sits in the Lb_Now and Lb_Total labels. Each handler goes through ShowPage, which recounts the
+ * pages, clamps the requested page into range, binds it, writes Lb_Now and then calls setEnable,
+ * which compares the labels.
  */
 using System;
 using System.Data;
@@ -24,8 +27,11 @@
         BaseBLL bll = new BaseBLL();
         ////人事的数据操作类
         UserBll usebll = new UserBll();
+        //每页显示的记录数，数据绑定与总页数计算共用
+        private const int PageSize = 3;
         /// <summary>
-        /// The dropdowns are bound before BindUser because Condition() reads their selected text.
+        /// The dropdowns are bound before the filter is saved because SaveFilter reads their
+        /// selected text.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,12 +42,10 @@
                 BindPart();
                 //绑定职务下拉列表
                 BindPos();
-                //绑定数据显示
-                BindUser(1);
-                //显示页面信息
-                PageCount(3);
-                //页翻显示与效果设置
-                setEnable();
+                //记录初始的筛选条件（均为未选择）
+                SaveFilter();
+                //绑定第一页数据，同时显示页面信息与页翻效果
+                ShowPage(1);
             }
         }
         //部门下拉列表的绑定
@@ -78,20 +82,18 @@
         //查询按钮
         protected void Ibt_select_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            //记录本次查询的筛选条件，之后的翻页都沿用它
+            SaveFilter();
             //查询得到的结果将会显示第一页的数据
-            BindUser(1);
-            //获取页面信息
-            PageCount(3);
-            //页码状体设置
-            setEnable();
+            ShowPage(1);
            
         }
         //数据绑定
         protected void BindUser(int pageindex)
         {
-            // Only these four columns are fetched; the 3 matches the figure PageCount passes to
-            // SelPageCount.
-            List<object> UserList = bll.SelectObjectByPage(typeof(Model.User), "Users", "ID,UserName,Part,UserPos", Condition(), pageindex, 3, "ID", "ID");
+            // Only these four columns are fetched; PageSize is the same figure ShowPage passes to
+            // SelPageCount, and Condition() reflects the last search, not the live controls.
+            List<object> UserList = bll.SelectObjectByPage(typeof(Model.User), "Users", "ID,UserName,Part,UserPos", Condition(), pageindex, PageSize, "ID", "ID");
             Rp_User.DataSource = UserList;
             Rp_User.DataBind();
 
@@ -111,6 +113,27 @@
             Lb_Total.Text = bll.SelPageCount("Users", Condition(), Page).ToString();
             //当前页
             Lb_Now.Text = "1";
+        }
+        //显示指定页：按上次查询的条件重新计算总页数，把页码限制在 1 到总页数之间后绑定数据
+        protected void ShowPage(int pageindex)
+        {
+            // The total is recounted on every page change, so rows added or removed since the
+            // search cannot leave Lb_Total pointing past the real last page.
+            int pagecount = Convert.ToInt32(bll.SelPageCount("Users", Condition(), PageSize));
+            Lb_Total.Text = pagecount.ToString();
+            // Above the total goes to the last page; below 1, including a total of 0 when
+            // nothing matches, goes to page 1.
+            if (pageindex > pagecount)
+            {
+                pageindex = pagecount;
+            }
+            if (pageindex < 1)
+            {
+                pageindex = 1;
+            }
+            BindUser(pageindex);
+            Lb_Now.Text = pageindex.ToString();
+            setEnable();
         }
         public void setEnable()
         {
@@ -121,24 +144,40 @@
             Ibt_Next.Enabled = (Lb_Now.Text == Lb_Total.Text ? false : true);
             Ibt_Last.Enabled = (Lb_Now.Text == Lb_Total.Text ? false : true);
         }
+        //保存本次查询的筛选值，翻页时沿用，不受之后未查询的改动影响
+        protected void SaveFilter()
+        {
+            ViewState["FilterPart"] = Dd_Part.Text;
+            ViewState["FilterPos"] = Dd_UserPos.Text;
+            ViewState["FilterName"] = Tb_UserName.Text;
+        }
+        //读取保存的筛选值，尚未保存时取控件当前的值
+        protected string FilterValue(string key, string current)
+        {
+            object value = ViewState[key];
+            return value == null ? current : (string)value;
+        }
         //条件构造函数
         protected string Condition()
         {
-            // With department Sales chosen and nothing else entered, the result is 1=1 and
-            // Part='Sales'.
+            // Built from the values saved by the last search. With department Sales chosen and
+            // nothing else entered, the result is 1=1 and Part='Sales'.
+            string part = FilterValue("FilterPart", Dd_Part.Text);
+            string pos = FilterValue("FilterPos", Dd_UserPos.Text);
+            string name = FilterValue("FilterName", Tb_UserName.Text);
             string condition = "1=1";
-            if (Dd_Part.Text != "-请选择-")
-            {
-                condition += " and Part='" + Dd_Part.Text.Replace("'", "''") + "'";
-            }
-            if (Dd_UserPos.Text != "-请选择-")   
-            {
-                condition += " and UserPos='" + Dd_UserPos.Text.Replace("'", "''") + "'";
-            }
-            if (Tb_UserName.Text != "")
+            if (part != "-请选择-")
+            {
+                condition += " and Part='" + part.Replace("'", "''") + "'";
+            }
+            if (pos != "-请选择-")
+            {
+                condition += " and UserPos='" + pos.Replace("'", "''") + "'";
+            }
+            if (name != "")
             {
                 // The user name must match exactly, not as a substring.
-                condition += " and UserName='" + Tb_UserName.Text.Replace("'", "''") + "'";
+                condition += " and UserName='" + name.Replace("'", "''") + "'";
             }
             return condition;
         }
@@ -146,37 +185,26 @@
         //回到第一页
         protected void Ibt_Firsr_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // setEnable reads Lb_Now, so it runs after the label is written.
-            BindUser(1);
-            Lb_Now.Text = "1";
-            setEnable();
+            // ShowPage writes Lb_Now before setEnable reads it.
+            ShowPage(1);
         }
         //上一页
         protected void Ibt_Pre_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Relies on Previous being disabled on page 1; from page 2 it binds page 1.
-            int pagenow = Convert.ToInt32(Lb_Now.Text) - 1;
-            BindUser(pagenow);
-            Lb_Now.Text = pagenow.ToString();
-            setEnable();
+            // From page 2 it binds page 1; from page 1 ShowPage keeps it on page 1.
+            ShowPage(Convert.ToInt32(Lb_Now.Text) - 1);
         }
         //下一页
         protected void Ibt_Next_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Relies on Next being disabled on the last page; from page 1 of 3 it binds page 2.
-            int pagenow = Convert.ToInt32(Lb_Now.Text) + 1;
-            BindUser(pagenow);
-            Lb_Now.Text = pagenow.ToString();
-            setEnable();
+            // From page 1 of 3 it binds page 2; past the last page ShowPage stays on the last page.
+            ShowPage(Convert.ToInt32(Lb_Now.Text) + 1);
         }
         //返回最后一页
         protected void Ibt_Last_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Binds the page number stored in Lb_Total.
-            int pagenow = Convert.ToInt32(Lb_Total.Text);
-            BindUser(pagenow);
-            Lb_Now.Text = pagenow.ToString();
-            setEnable();
+            // ShowPage clamps to the freshly counted total, so this lands on the real last page.
+            ShowPage(int.MaxValue);
         }
         //跳转页
         protected void Ibt_goto_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -192,9 +220,7 @@
                 // With a total of 4, an entry of 4 is bound, while 5 or 0 only clears the box.
                 if (pagenow >= 1 && pagenow <= pagecount)
                 {
-                    BindUser(pagenow);
-                    Lb_Now.Text = pagenow.ToString();
-                    setEnable();
+                    ShowPage(pagenow);
                     Tb_goto.Text = "";
                 }
                 else
